FXDeleteSelfAfterGameTimer and FXDeleteSelfAfterTimer do the same job and differ only in the unit they read fSecondsUntilDelete in, game hours or real seconds. Each still carries its own copy of the spawn check, the once-only scheduling, the property read with its default and clamp, and the deletion when the timer fires. A fix to one can easily miss the other. The scheduling should live in one place, with each script stating only how its delay becomes real seconds. Both script names, their constructors, the delays they produce and the moment of deletion must stay as they are.

The two scripts here answer one question differently: what does the number in fSecondsUntilDelete mean? FXDeleteSelfAfterGameTimer takes it as game hours and divides by the world's GameTimeScale, while FXDeleteSelfAfterTimer takes it as plain seconds. Everything else is one procedure. On spawn, mark the instance as scheduled, read the property with a default of 30, clamp it at 0, hand a number of seconds to TimerService.CreateTimer, and delete the object when the timer fires.

The present code hides that single difference inside a complete second implementation. FXDeleteSelfAfterTimer has its own scheduled field, its own early return for a null, deleted or already handled object, its own property read and its own callback with the Deleted check. To learn how it departs from the game-hours script, I have to compare two methods and conclude that only the conversion matters. The comment on its delay even leans on the other class, saying "the same property" is used with no scaling.

This is a maintenance problem, not a wrong result. If the default, the clamp or the rule about scheduling only once ever has to change, it has to change twice, and nothing in the compiler objects when only one copy is updated. The property name is a string literal in both places too, so a slip in one of them would quietly leave that script on its default of 30.

I want an abstract class, FXDeleteSelfTimerBase, that sits between ScriptBase and the two scripts. It owns the scheduled flag, OnObjectSpawn and the empty Dispose, and it asks the concrete script for one thing through an abstract ToRealSeconds(float delay). The game-hours script returns the scaled value and the other returns the delay untouched. Making the method abstract is deliberate, because any further script built on this base must then say what its unit is and cannot inherit a wrong one by accident.

The obvious alternative is to derive the game-hours script from FXDeleteSelfAfterTimer and override a virtual conversion. That needs no extra type, but it makes one script an instance of the other, so a type check or lookup for FXDeleteSelfAfterTimer would begin to match game-hours scripts as well. They are siblings and neither is a special case of the other. A static helper that takes the seconds would avoid inheritance, yet each class would still need its own flag, override and property read, which is most of the repetition I am trying to get rid of.

The arithmetic has to come out identical. Take a property value of 30 and a GameTimeScale of 20. Today the game-hours script computes 30 * 3600 / 20 and passes 5400 to CreateTimer. Afterwards the base reads and clamps 30, and ToRealSeconds runs the same expression and again gives 5400. For FXDeleteSelfAfterTimer the same 30 goes to the timer as 30 now, and it still does when ToRealSeconds simply returns its argument.

The edges hold for the same reason. A property of -5 clamps to 0 before any conversion, so both scripts ask for a delay of 0, as they do today. A GameTimeScale of 0 still meets the 0.001 floor, so 30 game hours become roughly 108,000,000 seconds instead of a division by zero. The order is kept as well: scheduled is set first, then the property is read, then the scale, and only then is the timer created. The scale is therefore still sampled once at spawn, and a later change to it does not move a timer that is already running.

From the outside, both scripts keep their names and their public constructors taking a VMAD and a WorldStateService, and they remain ScriptBase descendants, now one step further down. The base constructor is protected, since only the two scripts should call it. Scripts are probably created by matching a type name, in which case an abstract class in between is harmless. If the loader instead walks every ScriptBase subtype and instantiates it, it would have to skip abstract ones, and that still has to be checked.

The comments need to move with the code. The worked example about 30 game hours and the reason for the floor belong beside the scaling, so they go into the game-hours conversion. The note at the property read should cover only what is common, namely the default, the clamp and the fact that the unit depends on the script. The header says that both scripts schedule the timer, and it should now credit their shared base.

A test should pin the seconds each script passes to the timer service: 5400 and 30 for the example above, 0 for a negative property in both, and a finite positive delay when the scale is 0. It should also spawn the same script instance twice and expect a single timer, and let the timer fire on an object that is already deleted and expect no second Delete. Running those last two cases against both scripts matters most, because it shows that each really goes through the shared path.

@@ -1,7 +1,7 @@
 /*
  * Deletes a spawned object after a delay. FXDeleteSelfAfterGameTimer reads the delay as game hours
- * and scales it by GameTimeScale, while FXDeleteSelfAfterTimer reads it as real seconds. Both
- * schedule a single timer on the first usable OnObjectSpawn.
+ * and scales it by GameTimeScale, while FXDeleteSelfAfterTimer reads it as real seconds. Their
+ * shared base schedules a single timer on the first usable OnObjectSpawn.
  */
 using Server76.Logic.ESM.Signatures;
 using Server76.Logic.ESM.SubSignatures;
@@ -10,7 +10,10 @@
 
 namespace Server76.Logic.Papyrus.Scripts
 {
-    public class FXDeleteSelfAfterGameTimer : ScriptBase
+    /// <summary>
+    /// Schedules the deletion; each script only decides which unit its delay is in.
+    /// </summary>
+    public abstract class FXDeleteSelfTimerBase : ScriptBase
     {
         /// <summary>
         /// Per instance, so each script instance schedules at most one deletion even if
@@ -26,13 +29,9 @@
             }
 
             scheduled = true;
-            // The fSecondsUntilDelete property, default 30, is read here as game hours; negative
-            // values clamp to 0.
-            float gameHours = System.Math.Max(0f, GetFloatProperty("fSecondsUntilDelete", 30f));
-            // For example, 30 game hours at a GameTimeScale of 20 gives 30 * 3600 / 20 = 5400
-            // seconds. The 0.001 floor keeps a zero or negative scale from dividing by zero or
-            // yielding a negative delay.
-            float seconds = gameHours * 3600f / System.Math.Max(0.001f, worldStateService.GameTimeScale);
+            // The fSecondsUntilDelete property defaults to 30 and negative values clamp to 0. Its
+            // unit depends on the script, so ToRealSeconds converts it.
+            float seconds = ToRealSeconds(System.Math.Max(0f, GetFloatProperty("fSecondsUntilDelete", 30f)));
             worldStateService.TimerService.CreateTimer(seconds, _ =>
             {
                 // The object may already have been deleted when the timer fires, so it is checked
@@ -48,38 +47,39 @@
         {
         }
 
+        /// <summary>
+        /// Converts the clamped property value from the script's own unit to real seconds.
+        /// </summary>
+        protected abstract float ToRealSeconds(float delay);
+
+        protected FXDeleteSelfTimerBase(VMAD esmData, WorldStateService worldStateService)
+            : base(esmData, worldStateService)
+        {
+        }
+    }
+
+    public class FXDeleteSelfAfterGameTimer : FXDeleteSelfTimerBase
+    {
+        protected override float ToRealSeconds(float delay)
+        {
+            // For example, 30 game hours at a GameTimeScale of 20 gives 30 * 3600 / 20 = 5400
+            // seconds. The 0.001 floor keeps a zero or negative scale from dividing by zero or
+            // yielding a negative delay.
+            return delay * 3600f / System.Math.Max(0.001f, worldStateService.GameTimeScale);
+        }
+
         public FXDeleteSelfAfterGameTimer(VMAD esmData, WorldStateService worldStateService)
             : base(esmData, worldStateService)
         {
         }
     }
 
-    public class FXDeleteSelfAfterTimer : ScriptBase
+    public class FXDeleteSelfAfterTimer : FXDeleteSelfTimerBase
     {
-        private bool scheduled;
-
-        public override void OnObjectSpawn(TesObject tesObject)
+        protected override float ToRealSeconds(float delay)
         {
-            if (scheduled || tesObject == null || tesObject.Deleted)
-            {
-                return;
-            }
-
-            scheduled = true;
-            // The same property is used as plain seconds with no scaling, so 30 means 30 seconds;
-            // negatives clamp to 0.
-            float seconds = System.Math.Max(0f, GetFloatProperty("fSecondsUntilDelete", 30f));
-            worldStateService.TimerService.CreateTimer(seconds, _ =>
-            {
-                if (!tesObject.Deleted)
-                {
-                    tesObject.Delete();
-                }
-            });
-        }
-
-        public override void Dispose()
-        {
+            // Already plain seconds, so 30 means 30 seconds.
+            return delay;
         }
 
         public FXDeleteSelfAfterTimer(VMAD esmData, WorldStateService worldStateService)
